Placing a building piece ignores part of what its inspector offers. Only one of the objects listed for a mesh collider gets one, the convex tick box has no effect on it, and the listed behaviours are never switched. Unplacing also leaves that object without any collider, because its own was destroyed.

Placing should give every listed object a mesh collider that follows the convex setting, and should enable the listed behaviours. Unplacing should return each object's own collider as it was and disable the behaviours. Empty list entries should be skipped. This matters for pieces that players pick up and move.

The place to start is AddMeshCollider. It walks addMeshColider but keeps its result in a single field, mc. On the first enabled pass mc is unset, so the first object has its collider destroyed and receives a MeshCollider. From the second object on, mc is set, and the loop only writes mc.enabled again. The list is plural and the bookkeeping is singular, so every entry after the first is silently ignored.

Two inspector fields have a similar gap. The convex flag sits right beside mc, yet the code that creates the MeshCollider never reads it, so the collider keeps the engine default of false. The activateBeh array is declared next to activate, but Place and Unplace only pass through ActivetaObjects, which handles activate. A designer who fills in these fields gets nothing from placing.

The reverse direction has a gap too. Creating the mesh collider calls Destroy on the object's existing collider, and Unplace can only disable mc afterwards. The object then has neither its own collider nor an active mesh one. PlacingItemSystem calls Unplace on the piece it is handling, so this is an ordinary path. Collision checks on the carried piece probably miss that part of the shape, though I would confirm that in the placing code.

Take a piece with two listed objects, A and B, each with an enabled BoxCollider, and convex ticked. Under the present lines, Place destroys the box on A, adds a MeshCollider there with convex false, and leaves B with its box. Unplace then sets mc.enabled to false twice, once per entry. A ends with no working collider, and B never had a mesh collider at all.

Under the new lines the same Place disables the box on A and on B, and each gets its own MeshCollider with convex true. Unplace first calls EnableTriggers(true), then disables both mesh colliders and enables both boxes again. If the piece is placed a second time, the same two mesh colliders are enabled again, so no extra components pile up on the objects.

The smallest fix would be to turn mc into a list of mesh colliders. That covers the second object, but the original would still be destroyed and could not come back. I need to remember three things per object: its own collider, whether that collider was enabled, and the mesh collider that stands in for it. A small private nested class, MeshSwap, holds these together, and the component keeps one per object.

I disable the original instead of destroying it, because rebuilding a collider from copied values would need separate handling for box, sphere, capsule and mesh shapes. A disabled collider keeps its size, material and trigger flag for free. It also takes effect at once, whereas Destroy only acts at the end of the frame, which leaves both colliders on the object until then. The cost is that GetComponent<Collider>() on a placed object can now return the disabled original before the mesh collider. Whether any other code relies on that lookup still has to be checked.

The enabled state has to be recorded only when the swap actually begins. If Place runs twice in a row without Unplace between them, the second call would otherwise read the original as disabled and store that, and Unplace would then leave it off for good. MeshSwap therefore tracks whether it is active and touches the original only on a change of state. The mesh collider itself is written on every call, as mc.enabled is today. An original that was disabled before placing also stays disabled after Unplace.

I key the swaps by GameObject in a dictionary instead of by position in the list. If the same object is listed twice, a position-based list would build two swaps for it, and the second would record the already disabled collider as the original state. With the dictionary, both entries reach one swap and the second visit changes nothing. The lookup for the original runs in the constructor, before the MeshCollider exists, so an object that has no collider of its own is not confused with its stand-in.

Empty entries need care, since the change makes the loop touch every object. Today an empty second entry does no harm, because the mc branch never reads colObject. Visiting each entry without a check would turn that harmless gap into an exception in the middle of Place. Skipping empty entries avoids this, and the behaviour list gets the same check, because nothing in this component has had reason to dereference it until now. Calling AddMeshCollider(false) before any placing still does nothing, since no swap exists yet.

The order inside Unplace already suits this. EnableTriggers(true) runs before AddMeshCollider(false), so a box that comes back is probably already a trigger when it is enabled, and the carried piece does not turn solid for a moment. Unplace does not touch the trigger flag of other collider shapes at that point; they return with the flag they had, which is how the piece was before placing.

For the behaviours I add ActivateBehaviours, a sibling of ActivetaObjects with the same optional state parameter. Widening ActivetaObjects itself would be shorter, but it is public, and anyone calling it directly would start toggling behaviours without asking. Place calls the new method after the objects are active and before SetFire, so a behaviour on a listed object is enabled when its object is already active. SpawnerManager restores pieces with Place(true), and that goes through the same calls, so loaded pieces get the same treatment as fresh ones.

Existing prefabs can look different after this, and that is the point of the request. A piece that lists several objects will now swap all of them, a ticked convex takes effect, and behaviours in activateBeh follow the placed state. Prefabs where those fields were filled in and forgotten deserve a look. The public field names and the signature of AddMeshCollider do not change, so inspector data and existing calls keep working. The header comment and the field comments describe the single collider today, so they have to move with the code.

A test should build a piece with two listed objects that have box colliders, one of them disabled beforehand, plus an empty entry and a repeated one. After Place, each object should have exactly one enabled MeshCollider whose convex matches the field, and both boxes should be off. After a second Place and then Unplace, the mesh colliders should be off and each box back to its own earlier enabled state. A further Place should reuse the same mesh colliders, and a listed behaviour should be on after Place and off after Unplace.

@@ -2,8 +2,10 @@
  * A pickup that can also be placed as a building piece. Place raises the static itemPlaced event
  * unless it is restoring from a save, forwards Place to every other PlaceAble on the object and
  * registers any workbench with the craft manager. It then makes box colliders solid, swaps in a
- * mesh collider, activates the listed objects and lights a fire component. Unplace turns box
- * colliders back into triggers, disables the mesh collider and hides those objects.
+ * mesh collider on every object listed for one, activates the listed objects, enables the listed
+ * behaviours and lights a fire component. Unplace turns box colliders back into triggers, gives
+ * the swapped objects their own colliders back, hides the activated objects and disables the
+ * behaviours.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,66 @@
         [SerializeField]
         private bool _rotateByNormal;
 
+        /// <summary>
+        /// Collider swap of one listed object: the collider it came with and the mesh collider
+        /// that stands in for it while the item is placed.
+        /// </summary>
+        private class MeshSwap
+        {
+            private readonly GameObject _target;
+            private readonly Collider _original;
+            private readonly bool _convex;
+            private MeshCollider _mesh;
+            private bool _originalEnabled;
+            private bool _isActive;
+
+            public MeshSwap(GameObject target, bool convex)
+            {
+                _target = target;
+                _convex = convex;
+                // Looked up before the mesh collider exists, so an object without a collider of
+                // its own does not take the stand-in for its original.
+                _original = target.GetComponent<Collider>();
+            }
+
+            public void Set(bool state)
+            {
+                // The original is touched only when the state changes. A repeated Place would
+                // otherwise record the collider it has disabled itself.
+                if (_isActive != state)
+                {
+                    _isActive = state;
+                    SwitchOriginal(state);
+                }
+                if (!_mesh && state)
+                {
+                    _mesh = _target.AddComponent<MeshCollider>();
+                    _mesh.convex = _convex;
+                }
+                if (_mesh)
+                {
+                    _mesh.enabled = state;
+                }
+            }
+
+            private void SwitchOriginal(bool isSwapped)
+            {
+                if (!_original)
+                {
+                    return;
+                }
+                if (isSwapped)
+                {
+                    _originalEnabled = _original.enabled;
+                    _original.enabled = false;
+                }
+                else
+                {
+                    _original.enabled = _originalEnabled;
+                }
+            }
+        }
+
         public struct CheckHightDifference
         {
             public bool isCheckDif;
@@ -34,7 +96,13 @@
 
 
         public Vector3 deltaRotation;
+        /// <summary>
+        /// Objects whose own collider is replaced by a mesh collider while the item is placed.
+        /// </summary>
         public GameObject [] addMeshColider;
+        /// <summary>
+        /// Behaviours enabled by Place and disabled by Unplace.
+        /// </summary>
         public Behaviour [] activateBeh;
         public GameObject [] activate;
         public List<CombinedPoints> combineBuildName;
@@ -58,10 +126,13 @@
 
         public bool isMatrixPart;
         /// <summary>
-        /// Mesh collider created on the first enabled pass of AddMeshCollider and only toggled
-        /// after that.
-        /// </summary>
-        private MeshCollider mc;
+        /// Collider swaps by listed object. Each is created on the first enabled pass of
+        /// AddMeshCollider and only toggled after that.
+        /// </summary>
+        private readonly Dictionary<GameObject, MeshSwap> _meshSwaps = new Dictionary<GameObject, MeshSwap>();
+        /// <summary>
+        /// Convex setting given to the mesh colliders when they are created.
+        /// </summary>
         public bool convex;
         public bool enableTriggers = true;
         public bool isCheckCollisions = true;
@@ -99,12 +170,16 @@
             }
 			AddMeshCollider ();
 			ActivetaObjects ();
+			ActivateBehaviours ();
             SetFire();
 		}
 		public void Unplace ()
 		{
+			// Triggers go first, so a box collider handed back by AddMeshCollider is already a
+			// trigger when it is enabled again.
 			EnableTriggers (true);
 			AddMeshCollider (false);
+			ActivateBehaviours (false);
 			ActivetaObjects (false);
 		}
 
@@ -116,6 +191,19 @@
 		}
         
 
+        public void ActivateBehaviours(bool state = true)
+        {
+            foreach (var beh in activateBeh)
+            {
+                // Empty inspector entries are skipped.
+                if (!beh)
+                {
+                    continue;
+                }
+                beh.enabled = state;
+            }
+        }
+
         public void AddWorkBench()
         {
             var workbech = GetComponent<GameWorkbench>();
@@ -142,23 +230,25 @@
 
 		public void AddMeshCollider (bool state = true)
 		{
-			// Only the first listed object gets a MeshCollider: once mc is set, every later
-			// iteration and call just enables or disables that one collider. With state false and
-			// no mc yet, nothing changes.
+			// Every listed object gets its own MeshCollider. Its existing collider is disabled
+			// meanwhile, not destroyed, so that state false can bring it back as it was.
 			if (addMeshColider.Length == 0)
 				return;
 
 			foreach (GameObject colObject in addMeshColider) {
-				if (mc) {
-					mc.enabled = state;
-				} else {
-					if (state) {
-                        // The existing collider is removed first so the object does not end up
-                        // with both colliders.
-                        Destroy(colObject.GetComponent<Collider>());
-						mc = colObject.AddComponent<MeshCollider> ();
-					}
+				// Empty inspector entries are skipped.
+				if (!colObject)
+					continue;
+
+				MeshSwap swap;
+				if (!_meshSwaps.TryGetValue (colObject, out swap)) {
+					// Never swapped, so there is nothing to take back.
+					if (!state)
+						continue;
+					swap = new MeshSwap (colObject, convex);
+					_meshSwaps.Add (colObject, swap);
 				}
+				swap.Set (state);
 			}
 		}
 
